Heartbeat times go wrong when they arrive carrying a local time. The heartbeat DTO is copied onto the entity with its clock time as it stands, and the way back to a DTO then labels that same clock time as UTC, so the moment is off by the server's offset. The helper behind that labelling does the same to any local date it is given, including the settings template dates. We want these dates to keep the same moment in both directions. Dates with no kind must still be read as UTC, and missing dates must stay missing.

The fault sits in AsUtc. It calls DateTime.SpecifyKind with DateTimeKind.Utc for every value, which swaps the Kind flag and leaves the clock time alone. That is right for a value of Kind Unspecified that is known to hold UTC, and harmless for one that is already Utc. For a value of Kind Local it is wrong: the clock time belongs to the server's zone, and calling it UTC moves the actual moment by the server's offset.

The heartbeat maps make this reachable. The map from HeartbeatDto to Heartbeat has only IgnoreBaseModel and no rule for ServerTimestamp or FactoryResetPerformed, so both are copied with whatever Kind they arrive with. The usual .NET JSON readers produce a Local value when the text carries an offset, so a sender that writes an offset probably ends up here. Once the entity is saved, the Kind is most likely lost and only the clock time survives, after which the map back to HeartbeatDto stamps it as UTC.

Take a server at UTC+2 and a FactoryResetPerformed of 12:00 with Kind Local, which is 10:00 UTC. At present the entity receives 12:00 Local, and mapping it back gives 12:00 Utc, two hours late, whether or not the Kind survives storage. With conversion on the way in, the entity receives 10:00 Utc. Mapping that back gives 10:00 Utc, and so does 10:00 with Kind Unspecified, which is what a database read probably returns. A value of 10:00 Unspecified gives 10:00 Utc under both the old and the new behaviour.

The repair needs both halves. If only AsUtc learned to convert, an entity mapped straight back in memory would come out right, but one that lost its Kind in storage would still be wrong, because 12:00 Unspecified carries no hint of its origin. If only the inbound map converted, a Local date reaching AsUtc from elsewhere, such as a CreatedDate set in memory on a Settings entity, would still be mislabelled. So I make AsUtc convert Local values with ToUniversalTime, keep SpecifyKind for the rest, and use it in the inbound heartbeat map too. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time and would shift every Unspecified date that is right today.

FactoryResetPerformed is optional, and so is UpdatedDate on the template map. Each of those maps spells out its own null test around AsUtc, and the inbound heartbeat map would need a third copy. I prefer an overload taking a nullable date that returns null for null and otherwise defers to the plain one. Overload resolution still picks the plain version for CreatedDate, since an exact DateTime match beats a conversion to the nullable type. The two existing conditionals can then collapse into a single call with the same result for null.

Some boundaries are worth stating. A Utc value passes through unchanged, so applying the helper on the way in and again on the way out does no harm. ToUniversalTime clamps at the ends of the DateTime range instead of throwing, so a Local minimum value is safe. Rows already saved with a local clock time cannot be told apart from correct ones, so they stay as they are. An inbound Unspecified value keeps its clock time but now reaches the entity with Kind Utc; I still have to check that the database provider accepts that Kind for these columns.

Several comments have to follow. The opening description says dates are marked as UTC only when they go to DTOs, the template map explains a null check that moves into the helper, and the summary on AsUtc says the clock time never shifts. Startup calls MapperConfig.Configure() with no arguments, and that call needs no change.

Tests should map a HeartbeatDto with Local, Utc, Unspecified and null FactoryResetPerformed values and check both the clock time and the Kind on the entity, then map back and compare the moment. The Local expectation should come from ToUniversalTime on the input, and that case only proves the clock shift on a machine whose zone is not UTC. A Settings entity with a Local CreatedDate and a null UpdatedDate covers the template map, and the existing configuration validation should run over the new member rules as well.

@@ -1,6 +1,7 @@
 /*
  * Registers AutoMapper maps between the database entities and the DTOs used by controllers and
- * services, and marks some DateTime fields as UTC when they are mapped to DTOs. Configure()
+ * services, and turns some DateTime fields into UTC when they are mapped to DTOs and, for
+ * heartbeats, also when they are mapped back to the entity. Configure()
  * initializes the static Mapper through the overload that takes a configuration expression. That
  * overload adds the top-level maps and calls MapSettings for the settings, device-info and
  * indicator-user object graphs. Most DTO-to-entity maps ignore keys, foreign-key ids and
@@ -52,8 +53,13 @@
             cfg.CreateMap<File, FileDto>();
             cfg.CreateMap<FileDto, File>();
 
+            // Incoming timestamps can be of Kind Local, for example when the sender wrote an offset.
+            // They are converted before they reach the entity, because the opposite map reads a
+            // stored clock time as UTC.
             cfg.CreateMap<HeartbeatDto, Heartbeat>()
-                .IgnoreBaseModel();
+                .IgnoreBaseModel()
+                .ForMember(m => m.ServerTimestamp, static o => o.MapFrom(s => AsUtc(s.ServerTimestamp)))
+                .ForMember(m => m.FactoryResetPerformed, static o => o.MapFrom(s => AsUtc(s.FactoryResetPerformed)));
 
             // Include makes the LogCommand to LogCommandDto map reuse this map's member rules, so
             // log commands also get their CreatedDate marked as UTC.
@@ -80,11 +86,11 @@
                 .ForMember(m => m.Version, static o => o.Ignore())
                 .ForMember(m => m.SyncStatus, static o => o.Ignore());
 
-            // The null check keeps a missing UpdatedDate null rather than passing it to AsUtc. A
-            // present value is relabelled as UTC in the same way as CreatedDate.
+            // A missing UpdatedDate stays null. A present value becomes UTC in the same way as
+            // CreatedDate.
             cfg.CreateMap<Settings, SettingsTemplateDto>()
                 .ForMember(m => m.CreatedDate, static o => o.MapFrom(s => AsUtc(s.CreatedDate)))
-                .ForMember(m => m.UpdatedDate, static o => o.MapFrom(s => s.UpdatedDate != null ? AsUtc(s.UpdatedDate.Value) : (DateTime?) null));
+                .ForMember(m => m.UpdatedDate, static o => o.MapFrom(s => AsUtc(s.UpdatedDate)));
 
             // IsOnline has no source on Indicator, so the mapper leaves it at its default value.
             cfg.CreateMap<Indicator, IndicatorDto>()
@@ -98,7 +104,7 @@
             // Heartbeat
             cfg.CreateMap<Heartbeat, HeartbeatDto>()
                 .ForMember(m => m.ServerTimestamp, static o => o.MapFrom(s => AsUtc(s.ServerTimestamp)))
-                .ForMember(m => m.FactoryResetPerformed, static o => o.MapFrom(s => s.FactoryResetPerformed.HasValue ? AsUtc(s.FactoryResetPerformed.Value) : (DateTime?) null));
+                .ForMember(m => m.FactoryResetPerformed, static o => o.MapFrom(s => AsUtc(s.FactoryResetPerformed)));
 
             // IndicatorId, Index and FileId are not read from the DTO, so an entry built from a
             // DTO holds only the logged values.
@@ -263,13 +269,27 @@
         }
 
         /// <summary>
-        /// SpecifyKind only changes the Kind flag and does not shift the clock time. For example,
-        /// 10:00 with Kind Unspecified becomes 10:00 with Kind Utc, not a converted hour, so
-        /// serializers then treat the stored value as UTC.
+        /// Returns the value with Kind Utc. A Local value is converted, so its clock time shifts by
+        /// the server's offset and it still names the same moment. Any other value keeps its clock
+        /// time and only gets the Kind flag. For example, 10:00 with Kind Unspecified becomes 10:00
+        /// with Kind Utc, so serializers then treat the stored value as UTC.
         /// </summary>
         private static DateTime AsUtc(DateTime dateTime)
         {
+            if (dateTime.Kind == DateTimeKind.Local)
+            {
+                return dateTime.ToUniversalTime();
+            }
+
             return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Same rules for optional dates. A missing date stays null.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? dateTime)
+        {
+            return dateTime.HasValue ? AsUtc(dateTime.Value) : (DateTime?) null;
         }
     }
 }
